When a criticality run breaks off, the form model is left in a misleading state. If the engine throws, the previous run's rows and shortfall percentages stay as if they were current. If reading the results throws partway, the table holds only some of the segments beside the new percentages. In neither case is anyone told that the results changed. A run that fails should leave no results at all, neither old nor partial, and listeners of ResultsChanged should hear about it once. The exception must still reach the caller. Successful runs and runs without results should end as they do now.

RunCriticality builds the scenario collection, calls engine.Run and then hands the engine's result connection to ReadResults. Everything that resets the previous run's state sits inside ReadResults: it clears the table rows and sets both percentages back to NaN. That reset only happens if engine.Run returns. When the engine throws, control leaves the method with the old rows and the old percentages untouched, and ResultsChanged is never raised.

The second weak spot is in ReadResults itself. It assigns the two percentages first and then adds a row to the live table for each segment as it goes, with four broker values behind the flags and figures of every row. Any of those reads or conversions can throw. The casts to bool are the clearest case, because unboxing a null throws. When that happens the rows added so far stay in the table, the percentages describe the whole new run, and the event at the bottom of the method is skipped.

Take an earlier run that left three rows and an average of 16.7, followed by a run in which the engine throws. Under the present lines the table still has three rows, the average still reads 16.7, and nobody is notified. Under the new lines the table has no rows, both percentages are NaN, ResultsChanged fires once, and the engine's exception carries on to whoever called RunCriticality.

Now take a run whose segment collection is 1, 2 and 3, where the satisfied flag for segment 3 comes back as null. Today the rows for 1 and 2 are in the table when the cast throws, next to the new average for all three, and again there is no event. With the new lines the values for 1 and 2 are only held in a local list at that moment, so the table stays empty, the percentages stay NaN, and the event is raised on the way out.

This matters because the form binds its results grid to ResultsTable and builds its summary label from the row count and the two percentages, probably in its ResultsChanged handler. A partial read therefore probably gives a grid with some new rows beside a summary of the previous run. For an analysis of which outages hurt the system most, a silently missing segment is worse than an empty table.

The fix has three parts that belong together. The reset moves ahead of engine.Run, into a small private method, so that old results are gone before anything can fail. Reading gathers every value first and touches the table and the percentages only once all of them are in hand. The notification moves out of ReadResults into a finally block around the run and the read, so that it is raised on every way out of that stretch.

I considered catching the exception, clearing and rethrowing. That needs the reset in two places, since a successful run must also drop the old rows, and it still leaves three separate spots raising the event. Clearing up front and notifying in finally gives each job a single place. Returning false on failure would be worse still, because false already means that the engine gave no results, and callers would lose the reason for the failure.

For the buffering I use a list of object arrays and pass each one to Rows.Add, which takes the column values in order just as the present call does. Filling a second table and swapping it in would also work, but the grid is bound to the existing ResultsTable instance, and listeners that hold on to it should keep seeing the right data. Keeping the instance avoids that question altogether. The list needs one more import from the standard library.

The outcomes that work today stay as they are. A run without results still returns false with an empty table and NaN percentages, and so does one whose segment collection is not available. A run with an empty segment collection still returns true, sets the percentages and adds no rows. In each of these cases the event still fires exactly once, after the state is final, because ReadResults no longer raises it and the finally block does.

One difference on the successful path is worth knowing: the table is now empty while the engine is working, where before it kept the old rows until the engine had finished. I think that is right, since those rows no longer answer the request being computed. I place the reset directly before the engine starts, after the scenario collection is built. If something earlier in the method throws, no run has started, so the previous results stay, complete and consistent with their percentages.

The comments have to follow. The event is described as raised when a run has filled the table, which is already too narrow for a run without results and would be plainly wrong after this change. The table's description says it is empty before a run, and it should also say that it is empty after a run that failed or gave nothing. The method's summary should tell callers that a failure clears the results and that the exception is passed on.

Tests should pin down the two failure paths. One starts from a successful run, makes the engine throw on the next, and checks for zero rows, NaN in both percentages, a single ResultsChanged and the same exception at the caller. The other makes the broker fail on a later segment and checks the same things, which guards against rows leaking in early. An ordinary run should also be checked for exactly one event, raised when all rows are already in the table, so that the moved notification cannot double up or come too soon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -32,7 +33,8 @@
         #region Events
 
         /// <summary>
-        /// Raised when a run has filled the results table.
+        /// Raised once when an engine run is over, whether it filled the results table, gave no
+        /// results or failed.
         /// </summary>
         public event EventHandler ResultsChanged;
 
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// One row per segment outage of the last run; empty before a run.
+        /// One row per segment outage of the last run; empty before a run, and after one that
+        /// failed or gave no results.
         /// </summary>
         public DataTable ResultsTable
         {
@@ -111,7 +114,9 @@
         /// <summary>
         /// Runs the criticality engine on the segmentation's scenario, with the application's
         /// licence handed to the engine as the water compute does, and fills the results table
-        /// from the engine's results. Returns false when the engine gave no results.
+        /// from the engine's results. Returns false when the engine gave no results. An engine run
+        /// that fails, or whose results cannot all be read, leaves no results behind, and its
+        /// exception goes on to the caller.
         /// </summary>
         public bool RunCriticality()
         {
@@ -126,25 +131,41 @@
 
             ModelingElementCollection scenarios = new ModelingElementCollection();
             scenarios.Add(Scenario);
-            engine.Run(scenarios);
-
-            return ReadResults(engine.ResultDataConnection);
+
+            // The previous results go before the engine starts, so that a failed run cannot
+            // leave them standing as its own.
+            ClearResults();
+            try
+            {
+                engine.Run(scenarios);
+                return ReadResults(engine.ResultDataConnection);
+            }
+            finally
+            {
+                OnResultsChanged();
+            }
         }
 
         #endregion
 
         #region Private Methods
 
-        private bool ReadResults(IResultDataConnection connection)
-        {
-            int scenarioID = Scenario.Id;
+        private void ClearResults()
+        {
             ResultsTable.Rows.Clear();
             AverageSystemShortfallPercent = double.NaN;
             LargestSystemShortfallPercent = double.NaN;
-
+        }
+
+        /// <summary>
+        /// Reads the run's results into the cleared results table: all of them or, when reading
+        /// fails on the way, none. Returns false when there are no results to read.
+        /// </summary>
+        private bool ReadResults(IResultDataConnection connection)
+        {
+            int scenarioID = Scenario.Id;
             if (!connection.HasResults(scenarioID))
             {
-                OnResultsChanged();
                 return false;
             }
             if (!connection.IsActive(scenarioID))
@@ -154,25 +175,36 @@
 
             IResultRecordDataBroker broker = connection.ResultRecordDataBroker(ResultRecordTypeName);
             HmIDCollection segments = broker.GetValue(0, scenarioID, "CritSegmentCollection", 0) as HmIDCollection;
-            if (segments != null)
-            {
-                AverageSystemShortfallPercent = Convert.ToDouble(broker.GetValue(0, scenarioID, "HmiScenarioResultRecord_CritAverageSysShortfallPercent", 0));
-                LargestSystemShortfallPercent = Convert.ToDouble(broker.GetValue(0, scenarioID, "HmiScenarioResultRecord_CritLargestSysShortfallPercent", 0));
-
-                foreach (int segmentID in segments.ToArray())
+            if (segments == null)
+            {
+                return false;
+            }
+
+            double averageShortfall = Convert.ToDouble(broker.GetValue(0, scenarioID, "HmiScenarioResultRecord_CritAverageSysShortfallPercent", 0));
+            double largestShortfall = Convert.ToDouble(broker.GetValue(0, scenarioID, "HmiScenarioResultRecord_CritLargestSysShortfallPercent", 0));
+
+            List<object[]> rows = new List<object[]>();
+            foreach (int segmentID in segments.ToArray())
+            {
+                // The broker's per-segment fields take the outage's id from the segment collection.
+                rows.Add(new object[]
                 {
-                    // The broker's per-segment fields take the outage's id from the segment collection.
-                    ResultsTable.Rows.Add(
-                        segmentID,
-                        (bool)broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CritIsBalanced", 0),
-                        (bool)broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CriticalitySatisfied", 0),
-                        Convert.ToDouble(broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CritSysSuppliedFlow", 0)),
-                        Convert.ToDouble(broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CritSysShortfallPercent", 0)));
-                }
-            }
-
-            OnResultsChanged();
-            return segments != null;
+                    segmentID,
+                    (bool)broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CritIsBalanced", 0),
+                    (bool)broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CriticalitySatisfied", 0),
+                    Convert.ToDouble(broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CritSysSuppliedFlow", 0)),
+                    Convert.ToDouble(broker.GetValue(segmentID, scenarioID, "HmiScenarioResultRecord_CritSysShortfallPercent", 0))
+                });
+            }
+
+            // Every value has been read; only now do the results become visible.
+            AverageSystemShortfallPercent = averageShortfall;
+            LargestSystemShortfallPercent = largestShortfall;
+            foreach (object[] row in rows)
+            {
+                ResultsTable.Rows.Add(row);
+            }
+            return true;
         }
 
         private void OnResultsChanged()
